The town walkthrough always visits every room in one fixed sequence: baker, blacksmith, mage, then hero. When only one room's behaviour is of interest, for instance while working on the mage shop, there is no way to run just that part. The whole tour runs every time, and a failure in an earlier room can hide the one being looked at. The run should accept room names and visit only those. With no names it should behave exactly as today. A misspelled room name should fail loudly instead of silently visiting nothing.

Today `Run()` takes no arguments. It sets a temporary persistence path and a 1280x720 screen, builds the town and seeds a save with a sword, a dagger on the upgrade bench, a fireball in magic slot 1 and 150 gold. It then steps one frame so the first-visit intro fires its `onFinishIntro` line. After that it walks through four blocks in a row. The baker block covers the talk cloud, the dialog, two social clicks, the bake panel and the back key. The blacksmith block upgrades the dagger. The mage block opens the shop and presses back. The hero block prints the player panel. Each block is a straight run of statements separated only by a blank line, so nothing lets a caller pick among them.

The cost of that is practical. If the baker's social click or the bake panel throws, the walkthrough dies there and the mage and hero reports never print. Anyone checking a single room also has to read past three others' output. The program entry point calls `TownScene.Run()` with nothing, and so does the test that wraps it in a try. Whatever I add must keep that bare call compiling and printing the same four-room report.

I'll give `Run` a `params string[] rooms` parameter. A bare `Run()` then passes an empty array, and both existing call sites compile unchanged. Each room block becomes guarded by a check that is true when the array is empty or when it contains that room's name, compared case-insensitively with `StringComparer.OrdinalIgnoreCase` through the `Contains` overload from System.Linq, which the file already imports. The names are "baker", "blacksmith", "mage" and "hero". They are the plain words the printed report already uses ("Baker:", "Blacksmith:", "Mage:", "Hero room:"), not the container type names.

I considered pulling each room into its own method. That would read nicely, but it means passing `town`, `pack`, `save`, `menu` and the room locals around, and it turns a focused option into a restructuring. A small local function `Visit(string name)` that captures `rooms` is enough. Wrapping each block in `if (Visit("...")) {` with the file's brace-on-the-same-line style keeps the statements exactly as they are, only one tab deeper. The locals declared inside the blocks (`talkBox`, `upgraded`, `panel`) are used only within their own block, so narrowing their scope to the braces breaks nothing.

Order stays fixed: baker, blacksmith, mage, hero, whatever order the names come in. The blocks are sequential code that share one scene and one save. Reordering them on request would change what state each room finds, so the fixed order is simpler and is what the doc comment will promise. Duplicate names are harmless, because `Contains` just finds the name again.

Unknown names get a hard failure. If "smith" or "Mage " were quietly ignored, `Run("smith")` would print only the intro line and the error count, which looks like a successful run. So before anything else happens, meaning before the persistence path is set and before `Build` runs, every name is checked against a static `RoomNames` array. A miss throws `ArgumentException` with the offending name, the parameter name and the list of valid rooms joined by ", ". Because the check comes first, no temporary directory path is chosen for a run that cannot start.

That array also documents the visiting order. I'll put a short summary on it and a proper summary on `Run`, which currently has none. The summary will say that `Run` builds the town, lets the intro run, visits the named rooms in the fixed order, visits all four with no names, and throws before building on an unknown name.

What stays unconditional matters too. The save seeding, the first `Host.Step()` that triggers the intro, the "Errors in scripts" line and the directory cleanup all remain outside the guards. So the intro line and the error count print on every run, and the temp directory is always removed. The local variables `baker`, `smith`, `mage` and `hero` are still fetched from the menu up front. Skipping a room only leaves its variable unused, which is legal.

Independence between rooms needs some thought. The blacksmith upgrade depends only on the dagger seeded into `BlacksmithUpgrade[0]`, and the mage shop depends only on the fireball in `Inventory[2]`. Neither reads anything the baker does. The hero panel's diamond count does depend on the baker: the two social clicks are what add diamonds in the full run. With "hero" alone, the diamonds label will probably show whatever the fresh save holds, likely zero, and that is the honest state of a save nobody clicked the social page for. In the full tour each room's button is pressed while the previous room is still up, so the menu probably switches rooms itself. Opening one straight from the map after the intro should then be the plainer case, though that is still worth confirming by running each room alone.

Some examples. With no names, the output is identical to today: the intro line, the baker's four lines, the blacksmith line, the mage line, the hero line and the error count. With `Run("Mage")`, the present code would not even compile, since `Run` takes no arguments. The new code prints the intro line, then "Mage: shop open, magic slot 1 under …" with the back-key result, then "Errors in scripts: …", and the baker, blacksmith and hero blocks never execute. With `Run("smith")`, an `ArgumentException` is raised whose message starts with No town room "smith"; the rooms are baker, blacksmith, mage, hero. No scene gets built.

A test should cover four cases. First, a bare `Run()` should still produce all four room reports and zero script errors. Second, each single name should run alone without exceptions, the hero case especially, since it no longer follows the mage's back key. Third, names in mixed case and in reverse order should still print in baker-to-hero order. Fourth, an unknown name should throw before `Host.PersistentDataPath` is touched.

Callers stay compatible. `TownScene.Run()` in the entry point and in the test still binds to the new signature with an empty `rooms` array. The entry point could later forward extra command-line words, but that is outside this file and not needed now.

@@ -150,8 +150,20 @@
 		return t;
 	}
 
-	public static void Run()
-	{
+	/// <summary>The rooms Run can visit, in the order it visits them.</summary>
+	static readonly string[] RoomNames = { "baker", "blacksmith", "mage", "hero" };
+
+	/// <summary>
+	/// Builds the town, lets the first visit's intro run and visits the named rooms (any of RoomNames, in any case),
+	/// always in baker, blacksmith, mage, hero order, printing what each did; with no names it visits all four.
+	/// An unknown name throws before anything is built.
+	/// </summary>
+	public static void Run(params string[] rooms)
+	{
+		foreach (string name in rooms)
+			if (!RoomNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+				throw new ArgumentException("No town room \"" + name + "\"; the rooms are " + string.Join(", ", RoomNames), nameof(rooms));
+		bool Visit(string name) { return rooms.Length == 0 || rooms.Contains(name, StringComparer.OrdinalIgnoreCase); }
 		Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "TownScene" + Guid.NewGuid().ToString("N"));
 		Host.SetScreen(1280, 720);
 		Town town = Build();
@@ -165,42 +177,50 @@
 		(save.PlyPack.Backpack[0], save.PlyPack.BlacksmithUpgrade[0], save.PlyPack.Inventory[2], save.PlyStats.StatsMoney) = (100010001, 100010002, 300000001, 150);
 		Host.Step();
 
-		menu.OnTownBakerBtnClick();
-		Console.WriteLine("Baker: cloud \"" + baker.talkCloud.label.text + "\", bake button " + baker.BtnBake.activeSelf + ", social prize \"" + baker.fbTxt.text + "\"");
-		baker.OnShowTalk();
-		Host.Run(1.1f);
-		DialogBox talkBox = town.talk;
-		Console.Write("  talk: \"" + talkBox.label.text + "\", baker slid to x=" + baker.tweenPos.transform.localPosition.x);
-		talkBox.OnBtnDialog();
-		talkBox.OnBtnDialog();
-		Console.WriteLine("; next, next -> dialog closed, buttons back " + baker.buttonsContainer.activeSelf);
-		baker.OnFBClick();
-		baker.OnFBClick();
-		Console.WriteLine("  social page clicked twice: diamonds " + save.PlyStats.StatsDiamonds + ", page " + Host.LastOpenedUrl + ", prize shown " + baker.fbTxt.transform.parent.gameObject.activeSelf);
-		baker.OnShowBake();
-		Console.Write("  bake panel open " + baker.loafContainer.gameObject.activeSelf + " (" + baker.loafContainer.displayBread.label.text + " loaves)");
-		Escape();
-		Console.WriteLine(", back key -> open " + baker.loafContainer.gameObject.activeSelf);
-
-		menu.OnTownBlacksmithBtnClick();
-		smith.OnUpgradeOpen();
-		Host.Step();
-		smith.OnUpgrade();
-		GameItem upgraded = pack.ItemSlots[1].GetComponentInChildren<GameItem>(true);
-		Console.WriteLine("Blacksmith: upgraded dagger -> backpack slot 1, item " + upgraded.item.Id + " level " + upgraded.itemData.level
-			+ ", bench empty " + (Holder.Instance.blacksmithUpgradeLogic.GetGameItem(0) == null));
-
-		menu.OnTownMageBtnClick();
-		mage.MageShowShop();
-		Host.Run(0.2f);
-		Console.Write("Mage: shop open, magic slot 1 under " + pack.inventoryMagicSlot_1.transform.parent.name + " named \"" + mage.backpackMageSlots.labelItem_1.text + "\"");
-		Escape();
-		Console.WriteLine(", back key -> slot under " + pack.inventoryMagicSlot_1.transform.parent.name);
-
-		menu.OnTownHeroBtnClick();
-		ContainerPlayer panel = hero.GetComponentInChildren<ContainerPlayer>();
-		Console.WriteLine("Hero room: " + panel.labelName.text + " level " + panel.labelLevel.text + ", gold " + panel.labelMoney.text + ", diamonds "
-			+ panel.labelDiamonds.text + ", backpack at " + pack.transform.localPosition);
+		if (Visit("baker")) {
+			menu.OnTownBakerBtnClick();
+			Console.WriteLine("Baker: cloud \"" + baker.talkCloud.label.text + "\", bake button " + baker.BtnBake.activeSelf + ", social prize \"" + baker.fbTxt.text + "\"");
+			baker.OnShowTalk();
+			Host.Run(1.1f);
+			DialogBox talkBox = town.talk;
+			Console.Write("  talk: \"" + talkBox.label.text + "\", baker slid to x=" + baker.tweenPos.transform.localPosition.x);
+			talkBox.OnBtnDialog();
+			talkBox.OnBtnDialog();
+			Console.WriteLine("; next, next -> dialog closed, buttons back " + baker.buttonsContainer.activeSelf);
+			baker.OnFBClick();
+			baker.OnFBClick();
+			Console.WriteLine("  social page clicked twice: diamonds " + save.PlyStats.StatsDiamonds + ", page " + Host.LastOpenedUrl + ", prize shown " + baker.fbTxt.transform.parent.gameObject.activeSelf);
+			baker.OnShowBake();
+			Console.Write("  bake panel open " + baker.loafContainer.gameObject.activeSelf + " (" + baker.loafContainer.displayBread.label.text + " loaves)");
+			Escape();
+			Console.WriteLine(", back key -> open " + baker.loafContainer.gameObject.activeSelf);
+		}
+
+		if (Visit("blacksmith")) {
+			menu.OnTownBlacksmithBtnClick();
+			smith.OnUpgradeOpen();
+			Host.Step();
+			smith.OnUpgrade();
+			GameItem upgraded = pack.ItemSlots[1].GetComponentInChildren<GameItem>(true);
+			Console.WriteLine("Blacksmith: upgraded dagger -> backpack slot 1, item " + upgraded.item.Id + " level " + upgraded.itemData.level
+				+ ", bench empty " + (Holder.Instance.blacksmithUpgradeLogic.GetGameItem(0) == null));
+		}
+
+		if (Visit("mage")) {
+			menu.OnTownMageBtnClick();
+			mage.MageShowShop();
+			Host.Run(0.2f);
+			Console.Write("Mage: shop open, magic slot 1 under " + pack.inventoryMagicSlot_1.transform.parent.name + " named \"" + mage.backpackMageSlots.labelItem_1.text + "\"");
+			Escape();
+			Console.WriteLine(", back key -> slot under " + pack.inventoryMagicSlot_1.transform.parent.name);
+		}
+
+		if (Visit("hero")) {
+			menu.OnTownHeroBtnClick();
+			ContainerPlayer panel = hero.GetComponentInChildren<ContainerPlayer>();
+			Console.WriteLine("Hero room: " + panel.labelName.text + " level " + panel.labelLevel.text + ", gold " + panel.labelMoney.text + ", diamonds "
+				+ panel.labelDiamonds.text + ", backpack at " + pack.transform.localPosition);
+		}
 		Console.WriteLine("Errors in scripts: " + Host.Exceptions.Count);
 		try { Directory.Delete(Host.PersistentDataPath, true); } catch (IOException) { }
 	}
